The exits of a state are tested strictly in the order they were added, and the first one that is ready wins. A transition that must take precedence, such as an abort, therefore has to be registered before all the others, and a general next state has to be set last. That is awkward when several pieces of code set up the same state. Let callers give a whole-number priority when they add a transition or set a next state. Higher numbers are tested first, equal ones in the order added. Calls without a priority count as zero and behave as today.

A state keeps its exits in a private list, and GetNextStateIfReady walks that list from front to back. The first transition whose DoComputeExitCondition returns true supplies the next state, and nothing behind it is looked at. Both AddTransition and SetNextState append to the end of the list, so the order of those calls is the only thing that decides between two exits that are ready at the same moment. The comment in the loop says as much.

That is workable while one block of code builds the whole state. It becomes awkward once setup is spread out. Suppose a helper wires the normal flow and the caller then wants an abort exit that beats everything. The caller can only append, so the abort ends up behind the normal exits and loses whenever one of them is ready too. The only way around it is to reorganise the setup so that the abort goes in first.

SetNextState has the mirror problem. It builds a StateTransition with a target and no condition of its own, which probably fires every time it is asked, although the default behaviour of DoComputeExitCondition still has to be checked. If so, any transition added after a SetNextState call can never win. Nothing reports this; the later exit is simply never reached.

What is missing, then, is a way to state precedence directly. I want an integer priority, optional on both methods, with higher numbers tested first. An integer suits this better than a fixed high/normal/low set, because a caller can always place something between or beyond existing levels. It also covers both needs: a positive number for an abort and a negative one for a general fallback.

A smaller alternative would be a method that inserts at the front of the list. It solves the single abort case, but two such calls would reverse their own order, and a fallback would still have to be added last. Another alternative is to put the priority on StateTransition itself. That would let it be altered after the transition has been added, so the state would have to sort on every poll or be told about the change. Precedence is relative to the other exits of one state, so I keep it with the state.

The next question is when to do the ordering. GetNextStateIfReady is a polling method: the machine in AbstractFSM calls it in a loop until it gets something other than null. Sorting there would repeat work on every round for a list that rarely changes. I place each transition at its final position when it is added instead, which leaves the loop body exactly as it stands. Only its comments need to change, since they describe insertion order as the sole rule.

I don't want to append and then call List.Sort, because that sort is not stable. Transitions with equal priority could swap places, and existing setups, where every priority is equal, depend on their order being kept. Finding the position by hand is short: start at the end and step back while the entry in front has a strictly lower priority. The strict comparison is what keeps equals in the order they were added.

The priorities need to be stored somewhere. I use a second list of integers, transitionPriorities, that runs parallel to transitions. A small private pair type would also do, but then the loop in GetNextStateIfReady would have to unwrap it. Both lists are private and are written in one method only, at the same index, so they are easy to keep in step. To hold to that, SetNextState must go through AddTransition and no longer touch the list itself.

Take a state where transition A is added first and transition B second, with both conditions true. Under the present lines the list is A, B and the result is A's target. If the same two are added without a priority under the new lines, A goes to index 0; for B the search starts at 1, compares 0 with 0, does not move and inserts at 1. The list is again A, B and A's target is returned.

Now add B with priority 10. The search starts at index 1, sees that 0 is lower than 10, steps to 0 and stops. The list becomes B, A and B's target is returned, although B was added later. Present code offers no call that gives this result. The same logic covers the fallback: a next state set first with priority -1 sits at index 0, and a later transition with no priority steps past it, because -1 is lower than 0. The fallback is then reached only when nothing else is ready.

For existing callers the one-argument forms stay and pass the default of zero. When every priority is zero the backward search never moves, so each call inserts at the end, which is the same as the Add used now. Calls such as last.SetNextState(s) and s1.AddTransition(s1Tos2) keep compiling and keep their order. I prefer overloads to an optional parameter, because the existing method signatures then remain in the assembly for code already compiled against them.

Some edge cases are worth settling. Any integer is acceptable, including negative values and the extremes, because priorities are only compared and never subtracted, so nothing can overflow. Adding the same transition object twice stays possible, as it is now. A transition that fires without a target still throws the same exception, but with priorities it can now do so ahead of a valid exit that was added earlier; that fits the existing view that it is a setup error.

StateWithChoicePointOutput overrides GetNextStateIfReady. It probably selects its next state by its own rule, so whether priorities have any effect there depends on whether it falls back to the base method, and that should be checked. Nothing it does today changes either way. I make the default value a public constant so that a caller can express a priority relative to it, and I document the direction of the numbers on both overloads, since a reader could easily guess that one means first.

A test should pin down four things, each with conditions that are all true. Two transitions without a priority yield the first one's target. A later transition with a higher priority beats an earlier one. Two transitions that share a raised priority keep their order between themselves, with a default one behind them. A next state set first with a negative priority loses to a ready transition added afterwards, and wins once that transition's condition is false. The third case matters most, as it would catch a comparison that wrongly steps past equals.

@@ -4,7 +4,9 @@
 namespace dradaria.agent.framework.util.FSM
 {
     /// <summary>
-    /// State Object
+    /// State Object. A state owns the transitions that lead out of it. They are tested from the
+    /// highest priority to the lowest, and transitions that share a priority are tested in the
+    /// order they were added.
     /// </summary>
     /// <typeparam name="TEnum"></typeparam>
     public class State<TEnum>
@@ -32,9 +34,21 @@
             get { return state; }
         }
         /// <summary>
-        /// Holds a list of possible state transitions out of this state.
+        /// The priority of a transition that is added without naming one. A larger number makes a
+        /// transition be tested earlier than the default ones, a smaller (negative) number makes
+        /// it be tested later.
+        /// </summary>
+        public const int DefaultTransitionPriority = 0;
+        /// <summary>
+        /// Holds a list of possible state transitions out of this state. The list is kept sorted
+        /// from the highest priority to the lowest. Equal priorities stay in the order added.
         /// </summary>
         private List<StateTransition<TEnum>> transitions = new List<StateTransition<TEnum>>();
+        /// <summary>
+        /// Holds the priority of each entry in the transitions list, at the same index. Only
+        /// AddTransition writes to the two lists, so that they stay in step.
+        /// </summary>
+        private List<int> transitionPriorities = new List<int>();
         /// <summary>
         /// This constructor state sets the enum. Since this class is not abstract
         /// it also allows machines to be defined that have statically defined
@@ -97,34 +111,75 @@
         /// <summary>
         /// This methods add an AbstarctStateTransition object to the exit conditions of this state. 
         /// </summary>
-        /// <param name="stateTransition"></param>
+        /// <param name="stateTransition">The transition to add, with the default priority.</param>
         public void AddTransition(StateTransition<TEnum> stateTransition)
         {
-            transitions.Add(stateTransition);
+            AddTransition(stateTransition, DefaultTransitionPriority);
+        }
+        /// <summary>
+        /// This method adds a transition object to the exit conditions of this state and sets how
+        /// early it is tested. A transition with a higher priority is tested before one with a
+        /// lower priority, no matter which of the two was added first.
+        /// </summary>
+        /// <param name="stateTransition">The transition to add.</param>
+        /// <param name="priority">
+        /// Any whole number; higher numbers are tested first. Transitions that share a priority
+        /// are tested in the order they were added.
+        /// </param>
+        public void AddTransition(StateTransition<TEnum> stateTransition, int priority)
+        {
+            // Search from the end for the insert position. Only entries with a strictly lower
+            // priority are stepped over, so this transition lands behind its equals. When all
+            // priorities are the same, this is a plain append.
+            int index = transitionPriorities.Count;
+            while (index > 0 && transitionPriorities[index - 1] < priority)
+            {
+                index--;
+            }
+            transitions.Insert(index, stateTransition);
+            transitionPriorities.Insert(index, priority);
         }
         /// <summary>
         /// This method simplifies adding transitions to the FSM without requiring the
-        /// use of the transition object.
+        /// use of the transition object. The transition it creates gets the default priority.
         /// </summary>
         /// <param name="nextState"></param>
         public void SetNextState(State<TEnum> nextState)
         {
-            // This transition is appended after any existing ones, so those are still tested
-            // first.
+            // The default priority places this transition after any existing ones of the same or a
+            // higher priority, so those are still tested first.
+            SetNextState(nextState, DefaultTransitionPriority);
+        }
+        /// <summary>
+        /// This method adds a transition to the given state without requiring the use of the
+        /// transition object, and sets how early that transition is tested. A priority below the
+        /// default makes the given state a fallback: transitions added later with the default
+        /// priority are still tested before it.
+        /// </summary>
+        /// <param name="nextState">The state to move to.</param>
+        /// <param name="priority">
+        /// Any whole number; higher numbers are tested first. Transitions that share a priority
+        /// are tested in the order they were added.
+        /// </param>
+        public void SetNextState(State<TEnum> nextState, int priority)
+        {
             StateTransition<TEnum> transition = new StateTransition<TEnum>();
             transition.NextState = nextState;
-            transitions.Add(transition);
+            AddTransition(transition, priority);
         }
         /// <summary>
         /// This method performs the logic of determining a) if the environment conditions for a
-        /// state transition have been met, and b) the state that will be transitioned to.
+        /// state transition have been met, and b) the state that will be transitioned to. If
+        /// several transitions are ready, the one with the highest priority is taken, and among
+        /// equal priorities the one that was added first.
         /// </summary>
         /// <returns></returns>
         internal virtual State<TEnum> GetNextStateIfReady()
         {
-            // Transitions are tested in the order they were added, and the first one whose exit
-            // condition is true wins. The order of AddTransition and SetNextState calls therefore
-            // decides priority.
+            // AddTransition keeps the list sorted, so going through it from the front tests the
+            // highest priority first, and the first transition whose exit condition is true wins.
+            // The order of AddTransition and SetNextState calls only decides between transitions
+            // of equal priority.
             foreach (StateTransition<TEnum> transition in transitions)
             {            
                 if (transition.DoComputeExitCondition())
